Canned and dashboard reports come back from the report data service only as a list of row dictionaries, while ad hoc reports also carry a data table, a record count and a cell count. A canned or dashboard query that matches no rows therefore loses even its column headings. Successful canned and dashboard results should offer the same table and counts, with the query's columns present even when there are no rows, and with dashboard tables showing the same client-adjusted dates as the rows. Failed runs should not present a table, and ad hoc results must stay as they are.

The service answers reports with a DataTableResult in two shapes. GetTable, behind the ad hoc reports, builds a DataTable beside the row dictionaries and sets RecordCount and CellCount. GetCannedReportData and GetDashboardData hand back what GetQueryData gives them and add only DateCreated, plus a date pass for local-time dashboards. Anything that wants to treat the three kinds of report alike has to rebuild the table and the counts from DataRows for two of them.

For a report with rows that is only awkward. For a report without rows it loses information. Apart from the optional ColumnMetadata, the row dictionaries are the only place where the column names live, so a query without metadata that selects SiteName, JobCount and LastRun and matches nothing gives an empty DataRows, and nobody downstream can draw the three headings. The reader knows those names as soon as ExecuteReader returns, before the first row is asked for, so that is where I want to take them.

So GetQueryData now reads the column layout from the reader straight after opening it. ReadColumns walks the fields, records each name as a row key, and makes an empty DataTable with one column per field. I considered deriving the columns from the first dictionary instead, which needs no reader work, but it fails in exactly the empty case that matters most. Using the query's ColumnMetadata is no better, because the code around it treats that list as optional.

Filling the table cannot happen in GetQueryData as well. A local-time dashboard replaces its DateTime values after the query has run, and a table filled during reading would keep the values from before that pass. The table and DataRows in one result would then disagree. The order has to be read, convert, fill, so GetQueryData passes out the keys and an unfilled table, and the filling comes last.

The canned and dashboard methods already repeat the null check, the query run and the DateCreated stamp, and the fill step would be one more thing to keep in step in both. I put the sequence in RunReportQuery, with a flag that says whether the client preference applies. The date pass itself becomes ApplyClientPreference with the same rule: a cell changes only when its metadata says DateTime and its value is a DateTime. Canned reports pass false, because they do not get that pass today and this work gives me no reason to start.

FillTable is shared with GetTable, so there is a single definition of the counts. It adds one table row per dictionary in key order, turns a null into DBNull.Value, sets RecordCount to the number of rows and CellCount to rows times keys. For the ad hoc path this is the arithmetic it has now: 3 summary rows over 2 selected columns plus JobCount still give 9 cells. GetTable continues to add its own columns from the selected keys, so the headings and their order there do not move.

Two inputs show the difference for canned reports. With three columns and four rows, today's result has four dictionaries and no table or counts set by this path; afterwards it has the same four dictionaries, a table of four rows by three columns, RecordCount 4 and CellCount 12. With the same three columns and no matching rows, today's result is an empty list; afterwards the list is still empty, but the table has its three columns and both counts are 0.

Column types need some care. The reader's field type is the natural choice, since it keeps numbers as numbers in the table, and GetFieldType can return null for a type that is not loaded, in which case object is a safe fallback. Local-time queries are the exception, because their values can change type on the way. ReadRow tries to parse any column whose name contains "date", so a text column called StartDate can end up holding a DateTime. The preference pass assigns its outcome to an object variable, so I do not want to assume that it gives back a DateTime either.

For those queries, DateTime fields and date-named fields therefore become object columns, which accept whatever the conversion leaves. The remaining fields keep their types. Making every column of a local-time query an object column would be simpler, but it would throw away numeric types that nothing touches. The name test must be the same in both places, so it moves into IsDateColumn, which ReadRow now asks as well, with the same lower-casing and the same "date" substring.

Column names are the other trap. A DataTable does not accept the same name twice, and it invents a name for an empty one. A query with a repeated column and no rows succeeds today, because the clash only appears when a row dictionary is built. It must not start failing merely because the headings are now collected. UniqueColumnName gives an unnamed field its position, such as Column2 for the second, and adds a suffix such as _2 when the name is already taken. The row keys stay exactly as the query gives them, and a repeated name with rows is still reported as a failed query.

Contains on the column collection ignores case, so Name followed by NAME becomes Name and NAME_2 in the table, while the two dictionary keys remain distinct. That is why FillTable looks cells up by the key list rather than by the table's column names. The values line up by position, and a renamed heading cannot send the lookup to a missing key.

On failure I leave the table off. GetQueryData attaches it only after the connection is closed and just before Success becomes true, and RunReportQuery fills only a successful result. A run that breaks halfway therefore cannot pass for a finished table with plausible counts. A null query still returns the not-found message with Success false and no table. The date pass still runs on a local-time dashboard whatever the outcome of the query, as it does now.

The cost is that query results hold each row twice, in the dictionary and in the table, just as ad hoc results already do. The cell values are shared references for strings, so the growth is probably moderate, but it scales with the size of the report. It still has to be checked whether anything serialises a whole DataTableResult, since its output would now include a table for these reports. The program creates this service directly in the canned report builder and through its container with cached settings, and nothing here changes how it is constructed.

Tests should pin down the empty query first: no rows, but every column in order, with both counts at zero. Next comes a local-time dashboard with a DateTime metadata column, where each table cell must equal the matching dictionary value after conversion, then an unnamed column beside one called Column1, and a repeated column name with no rows. A failing query should show no table, and an ad hoc summary report should give the same columns, rows and counts as before, including DBNull.Value where the search row lacks a key.

@@ -1,10 +1,11 @@
 /*
  * Runs report queries against SQL Server and turns the answers into DataTableResult objects.
  * Canned and dashboard reports pass their user parameters through BuildQueryParameters into
- * GetQueryData, which reads each row through ReadRow into a column-name dictionary. Dashboard
- * results in local-time format then get a second pass that converts DateTime values found through
- * column metadata. Ad hoc reports skip SQL text: GetTable reads jobs through the job search
- * service and fills both a DataTable and row dictionaries. RetrieveReportData runs a stored
+ * GetQueryData, which takes the column layout from the reader and reads each row through ReadRow
+ * into a column-name dictionary. Dashboard results in local-time format then get a second pass that
+ * converts DateTime values found through column metadata. Ad hoc reports skip SQL text: GetTable
+ * reads jobs through the job search service. All of these end in FillTable, which copies the row
+ * dictionaries into the result's DataTable and sets its counts. RetrieveReportData runs a stored
  * procedure into a DataSet, and each call opens its own connection.
  */
 using System;
@@ -33,7 +34,12 @@
     public class ReportDataService : BaseSqlReaderService, IReportDataService
     {
         /// <summary>
-        /// Client date/time preference that GetDashboardData hands to
+        /// Name of the table that canned and dashboard results carry.
+        /// </summary>
+        private const string QUERY_TABLE_NAME = "ReportData";
+
+        /// <summary>
+        /// Client date/time preference that ApplyClientPreference hands to
         /// TransformToClientDateTimePreference for each DateTime cell of a local-time dashboard.
         /// </summary>
         private DateTimePreference _preference;
@@ -78,23 +84,7 @@
         /// <returns></returns>
         public DataTableResult GetCannedReportData(ReportQuery query, Dictionary<string, object> userParameters)
         {
-            var reportDTO = new DataTableResult();
-
-            // A null query gives a failed result with the not-found message and never opens a
-            // connection.
-            if (query == null)
-            {
-                reportDTO.ErrorMessage = Constants.Messages.GENERAL_REPORT_NOT_FOUND;
-                reportDTO.Success = false;
-                return reportDTO;
-            }
-
-            // GetQueryData replaces the result object, so Success and ErrorMessage come from the
-            // query run. DateCreated is stamped afterward, on failures too.
-            reportDTO = this.GetQueryData(query, this.BuildQueryParameters(userParameters));
-            reportDTO.DateCreated = DateTime.Now;
-
-            return reportDTO;
+            return this.RunReportQuery(query, userParameters, false);
         }
 
         /// <summary>
@@ -105,57 +95,7 @@
         /// <returns></returns>
         public DataTableResult GetDashboardData(ReportQuery query, Dictionary<string, object> userParameters)
         {
-            var chartDTO = new DataTableResult();
-
-            if (query == null)
-            {
-                chartDTO.ErrorMessage = Constants.Messages.GENERAL_REPORT_NOT_FOUND;
-                chartDTO.Success = false;
-                return chartDTO;
-            }
-
-            chartDTO = this.GetQueryData(query, this.BuildQueryParameters(userParameters));
-            chartDTO.DateCreated = DateTime.Now;
-
-            // Rows of local-time queries have already had date-named columns shifted by the UTC
-            // offset in ReadRow; this pass also applies the client preference to cells whose
-            // metadata says DateTime.
-            if (query.ReportDateTimeFormat == ReportDateTimeFormat.LOCAL_TIME)
-            {
-                var reportData = chartDTO.DataRows;
-                var buildData = new List<Dictionary<string, object>>();
-
-                foreach (Dictionary<string, object> row in reportData)
-                {
-                    var newRow = new Dictionary<string, object>();
-
-                    foreach (var column in row)
-                    {
-                        var value = column.Value;
-                        // Metadata is matched per cell by column key. Cells with no metadata, or
-                        // whose value is not a DateTime (such as DBNull), are copied unchanged.
-                        var metadata = chartDTO.ColumnMetadata.FirstOrDefault(m => m.ReportColumnKey == column.Key);
-
-                        if(metadata != null)
-                        {
-                            if (metadata.ColumnType == PAColumnType.DateTime && value is DateTime)
-                            {
-                                value = PASettingsUtility.TransformToClientDateTimePreference(_preference, (DateTime)value);
-                            }
-                        }
-
-                        // New row dictionaries are built because a dictionary can't be changed
-                        // while it is being enumerated.
-                        newRow.Add(column.Key, value);
-                    }
-
-                    buildData.Add(newRow);
-                }
-
-                chartDTO.DataRows = buildData;
-            }
-
-            return chartDTO;
+            return this.RunReportQuery(query, userParameters, true);
         }
 
 
@@ -190,16 +130,12 @@
             foreach (var row in rows)
             {
                 object value;
-                // A key the search row lacks becomes null here, and the DataTable row below gets
-                // DBNull.Value in its place.
+                // A key the search row lacks becomes null here, and FillTable puts DBNull.Value in
+                // its place in the DataTable row.
                 var values = keys.ToDictionary(k => k, k => row.TryGetValue(k, out value) ? value : null);
                 result.DataRows.Add(values);
-                result.Table.Rows.Add(keys.Select(k => values[k] ?? DBNull.Value).ToArray());
-            }
-            result.RecordCount = rows.Count;
-            // Cells are rows times keys: 3 summary rows over 2 selected columns plus JobCount give
-            // 9.
-            result.CellCount = rows.Count * keys.Count;
+            }
+            FillTable(result, keys);
             result.Success = true;
             return result;
         }
@@ -254,12 +190,108 @@
 
 
         /// <summary>
-        /// Runs the query text with the given parameters and returns one dictionary per row read. A
-        /// failure at any step gives a result with code 500 and the exception message instead of
-        /// throwing.
-        /// </summary>
-        private DataTableResult GetQueryData(ReportQuery query, Dictionary<string, object> parameters, int offset = 0, int recordLimit = 0)
-        {
+        /// Runs a canned or dashboard query and gives its rows both as dictionaries and as a table
+        /// with counts. applyClientPreference adds the client date/time pass for local-time queries.
+        /// </summary>
+        private DataTableResult RunReportQuery(ReportQuery query, Dictionary<string, object> userParameters, bool applyClientPreference)
+        {
+            // A null query gives a failed result with the not-found message and never opens a
+            // connection.
+            if (query == null)
+            {
+                return new DataTableResult
+                {
+                    ErrorMessage = Constants.Messages.GENERAL_REPORT_NOT_FOUND,
+                    Success = false
+                };
+            }
+
+            // Success and ErrorMessage come from the query run. DateCreated is stamped afterward,
+            // on failures too.
+            List<string> keys;
+            var result = this.GetQueryData(query, this.BuildQueryParameters(userParameters), out keys);
+            result.DateCreated = DateTime.Now;
+
+            if (applyClientPreference && query.ReportDateTimeFormat == ReportDateTimeFormat.LOCAL_TIME)
+            {
+                this.ApplyClientPreference(result);
+            }
+
+            // The table is filled last, so that it holds the same converted values as DataRows. A
+            // failed run has no table to fill.
+            if (result.Success)
+            {
+                FillTable(result, keys);
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Rows of local-time queries have already had date-named columns shifted by the UTC offset
+        /// in ReadRow; this pass also applies the client preference to cells whose metadata says
+        /// DateTime.
+        /// </summary>
+        private void ApplyClientPreference(DataTableResult result)
+        {
+            var buildData = new List<Dictionary<string, object>>();
+
+            foreach (Dictionary<string, object> row in result.DataRows)
+            {
+                // New row dictionaries are built because a dictionary can't be changed while it is
+                // being enumerated.
+                var newRow = new Dictionary<string, object>();
+
+                foreach (var column in row)
+                {
+                    var value = column.Value;
+                    // Metadata is matched per cell by column key. Cells with no metadata, or whose
+                    // value is not a DateTime (such as DBNull), are copied unchanged.
+                    var metadata = result.ColumnMetadata.FirstOrDefault(m => m.ReportColumnKey == column.Key);
+
+                    if (metadata != null && metadata.ColumnType == PAColumnType.DateTime && value is DateTime)
+                    {
+                        value = PASettingsUtility.TransformToClientDateTimePreference(_preference, (DateTime)value);
+                    }
+
+                    newRow.Add(column.Key, value);
+                }
+
+                buildData.Add(newRow);
+            }
+
+            result.DataRows = buildData;
+        }
+
+
+        /// <summary>
+        /// Copies DataRows into the result's table and sets the counts. The keys stand in the order
+        /// of the table's columns; a column's own name may differ from its key.
+        /// </summary>
+        private static void FillTable(DataTableResult result, List<string> keys)
+        {
+            foreach (Dictionary<string, object> row in result.DataRows)
+            {
+                result.Table.Rows.Add(keys.Select(k => row[k] ?? DBNull.Value).ToArray());
+            }
+
+            result.RecordCount = result.DataRows.Count;
+            // Cells are rows times keys: 3 summary rows over 2 selected columns plus JobCount give
+            // 9.
+            result.CellCount = result.DataRows.Count * keys.Count;
+        }
+
+
+        /// <summary>
+        /// Runs the query text with the given parameters and returns one dictionary per row read,
+        /// with a table that has the query's columns but no rows yet; keys gets the row key of each
+        /// column. A failure at any step gives a result with code 500 and the exception message
+        /// instead of throwing.
+        /// </summary>
+        private DataTableResult GetQueryData(ReportQuery query, Dictionary<string, object> parameters, out List<string> keys, int offset = 0, int recordLimit = 0)
+        {
+            keys = new List<string>();
             var result = new DataTableResult();
 
             try
@@ -285,6 +317,10 @@
                     // Get the data reader
                     var reader = cmd.ExecuteReader();
 
+                    // The columns come from the reader rather than from the rows, so a query that
+                    // matches nothing still gives its headings.
+                    var table = ReadColumns(reader, query.ReportDateTimeFormat == ReportDateTimeFormat.LOCAL_TIME, keys);
+
                     var count = 0;
 
                     // With a recordLimit of 50, reading stops after 50 rows; with the default 0,
@@ -309,6 +345,8 @@
 
                     cn.Close();
                     cn.Dispose();
+                    // Attached only here, so a run that fails partway gives no table.
+                    result.Table = table;
                     result.Success = true;
                 }
             }
@@ -346,7 +384,7 @@
                       // Any column whose name contains "date", in any case, is a candidate. Its
                       // value is converted only if its string form parses as a DateTime; DBNull
                       // gives an empty string and stays as it is.
-                      if(colName.ToLower().Contains("date"))
+                      if(IsDateColumn(colName))
                       {
                           DateTime time;
                           if(DateTime.TryParse(colVal.ToString(), out time))
@@ -362,6 +400,58 @@
             return row;
         }
 
+        /// <summary>
+        /// Builds an empty table with one column per field of the reader, and adds each field's name
+        /// to keys as the key that ReadRow gives its values.
+        /// </summary>
+        private static System.Data.DataTable ReadColumns(SqlDataReader reader, bool localTime, List<string> keys)
+        {
+            var table = new System.Data.DataTable(QUERY_TABLE_NAME);
+
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                var key = reader.GetName(i);
+                var type = reader.GetFieldType(i) ?? typeof(object);
+
+                // The date conversions of a local-time query can change the type of a value, so
+                // the columns they may touch accept any type.
+                if (localTime && (type == typeof(DateTime) || IsDateColumn(key)))
+                {
+                    type = typeof(object);
+                }
+
+                keys.Add(key);
+                table.Columns.Add(UniqueColumnName(table, key, i), type);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// The table name for a field: its own name, or its position ("Column2") when it has none. A
+        /// name already taken, in any case, gets a number after it ("Name_2").
+        /// </summary>
+        private static string UniqueColumnName(System.Data.DataTable table, string key, int ordinal)
+        {
+            var baseName = string.IsNullOrEmpty(key) ? "Column" + (ordinal + 1) : key;
+            var name = baseName;
+
+            for (var n = 2; table.Columns.Contains(name); n++)
+            {
+                name = baseName + "_" + n;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// True for the columns whose values ReadRow tries to convert in local-time queries.
+        /// </summary>
+        private static bool IsDateColumn(string colName)
+        {
+            return colName.ToLower().Contains("date");
+        }
+
         private Dictionary<string, object> BuildQueryParameters(Dictionary<string, object> userParameters)
         {
             var parameters = new Dictionary<string, object>() {
